The pack enemy's Shred claw decides hit or miss in a single tick. If the target is a hair out of range, behind the owner, or missing at that instant, the whole swing is wasted, even when the target steps into the claw a moment later while the clip is still playing. The claw should stay dangerous for a short stretch after contact time, about a fifth of a second at normal ability speed and shorter at higher speeds, under the same range and facing rules. Each swing must still get only one hit attempt, dodged or not, and never land after the swing ends.

ActiveTick has three states today. While _currentTriggerDelay is above zero it only counts down. On the first tick after that it sets _triggered and looks at the target once. On every later tick it only asks whether the clip has reached 0.9 of its length or stopped playing, and if so sets _isFinished.

The trouble sits in the middle state. _triggered becomes true before anything about the target is examined, so every way of failing the check uses up the swing. No target, a distance above MaxRange, or a negative facing value all end the same way: the method falls through or returns, and the next tick goes to the branch that waits for the clip. The claw is still visibly moving at that point, but it can no longer touch anything.

That makes the result depend on which tick happens to be the first one past the delay. Take an owner with a MaxRange of 3 and a target closing in at distances 3.2, 3.1 and 2.9 on three ticks in a row, the first being the trigger tick. Under the present lines 3.2 fails the range comparison, and neither 3.1 nor 2.9 is ever compared with anything. The player runs straight into the claw and nothing happens.

What I want is a short live window that opens with the trigger tick. The reach rules stay exactly as they are: at 1 unit or less the facing is ignored, and beyond that the distance must be at most MaxRange with a facing dot product of at least 0. Only the number of moments at which they are asked changes. I do not want to widen the range or loosen the facing test instead, because that would let the claw reach targets it visibly misses and would still leave everything to one tick.

For the length I pick 3/15 s, set in the constructor beside the trigger delay of 11/15 s, so the two timings are tuned in the same place and written in the same unit. Like the delay, it is divided by AbilitySpeed in OnActivate. At AbilitySpeed 1.1 the delay is about 0.667 s and the window about 0.182 s, so a faster swing has a proportionally shorter live part. Computing both values at the same moment also keeps them consistent if the speed changes halfway through a swing.

With the same approach of 3.2, 3.1 and 2.9, AbilitySpeed 1 and ticks of 0.05 s, the new lines behave differently. The trigger tick rejects 3.2 and leaves 0.2 s on the window. The next tick brings it to 0.15 s and rejects 3.1. The one after brings it to 0.10 s, accepts 2.9 if the owner faces the target, and the claw connects.

The most important constraint is that a longer window must not become several attacks. The ability applies a BLEED debuff on a hit, and the hit method asks WillTakeDamage before anything lands. If a refused claw left the window open, the next tick would ask again, and a target that dodges would be asked over and over until it fails. So the window closes inside OnEnemyHit, as soon as there is an actor and before the check. A landed claw and a dodged one both spend the swing.

I put that closing step in OnEnemyHit rather than in the tick because that is where an attempt really begins. Whoever reads the hit logic sees the rule next to the roll it protects, and a reach check that fails never gets there, so it leaves the window as it is.

The end of the clip has to win over the window. I have no number for the length of the Frenzy clip, so I cannot assume that 11/15 plus 3/15 s always fits before its 0.9 mark. After the trigger tick, ActiveTick therefore tests for the end of the clip first and returns when it is over. Only if the swing is still running does it spend window time and check again. The finishing condition itself is the same, and a hit does not end the swing early.

Frame length matters too. The trigger tick always performs its check, whatever the window says, so a target that is in reach at that moment is hit just as now. On later ticks I subtract deltaTime first and check only if time remains. With one frame of 0.5 s the window drops from 0.2 to minus 0.3 and there is no second check, which is simply the present behaviour. Checking before subtracting would let a claw land well after its window had passed on a slow machine.

A faster owner shows the scaling. At AbilitySpeed 2 the window is 0.1 s, and with ticks of 0.04 s it goes to 0.06, then 0.02, then below zero. That gives the trigger check plus two more, and then the swing only waits for its clip.

A null target needs no special handling. It fails the reach check like any other miss, and if the owner picks up a target while the window is open, the next check uses whatever GetTarget returns then. The same goes for an owner that turns during the swing: a facing value of minus 0.1 on the trigger tick and 0.2 on the next one now connects, where today the first value settles it. I think that is what the animation suggests to the player.

To ask the same question from two places I move the reach rules into one private helper and flatten ActiveTick into early returns, one per phase. Leaving the nested form and copying the range code into the second branch would invite the two copies to drift apart. OnDeactivate clears the remaining window together with _triggered, so an interrupted swing leaves nothing live behind. The header comment says range and facing are checked once, which stops being true, so it needs new wording.

MeleeEnemy_Cave_Pack builds this ability with only the owner as argument, and EnemyCatalogTests names it with 3f and the marks for bleed and hurt; the constructor signature, the 3 s cooldown and the debuff are all untouched, so both should hold. New tests should pin down a target entering reach inside the window and after it, an owner turning towards its target, exactly one WillTakeDamage call when the target dodges, one debuff per swing when it stays in reach, and no hit once the clip has passed 0.9.

@@ -2,7 +2,10 @@
  * A frenzy claw that applies a BLEED debuff on a hit instead of dealing damage directly.
  * OnActivate plays the clip, masking it to the character center while the owner moves fast, and
  * plays the swipe sound immediately. After a delay of 11/15 s divided by AbilitySpeed, ActiveTick
- * checks range and facing once against MaxRange. OnDotHit is a separate public entry that deals
+ * starts checking range and facing against MaxRange. It goes on checking for 3/15 s divided by
+ * AbilitySpeed, or until the claw connects or the clip ends, so a target that steps into the swing
+ * is still hit. One swing makes one hit attempt at most, and a dodged claw counts as that attempt.
+ * OnDotHit is a separate public entry that deals
  * non-critical damage with blood and sound, without calling OnTargetHit.
  */
 using UnityEngine;
@@ -10,6 +13,12 @@
 public class EnemyAbility_Cave_Pack_Shred : EnemyAbility_Active
 {
 	private bool _addedMixingTransform;
+
+	// How long the claw stays live after the trigger delay, at AbilitySpeed 1.
+	private float _strikeWindow;
+
+	// What is left of that window in the current swing. Zero or less means the claw is spent.
+	private float _strikeTimeLeft;
 
 	public EnemyAbility_Cave_Pack_Shred(Enemy owner)
 	{
@@ -19,6 +28,7 @@
 		_name = "Raptor Claw";
 		_description = "Basic melee strike.";
 		_triggerDelay = 11f / 15f;
+		_strikeWindow = 3f / 15f;
 		_cooldown = 3f;
 		_wpnDmgMod = 1.3f;
 		_animationName = "Frenzy";
@@ -48,6 +58,8 @@
 		// For example, AbilitySpeed 1.1 turns the 0.733 s delay into about 0.667 s. The 3 s
 		// cooldown is not scaled.
 		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
+		// The live window shrinks with the swing: 0.2 s becomes about 0.182 s at AbilitySpeed 1.1.
+		_strikeTimeLeft = _strikeWindow / AbilitySpeed;
 		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Pack/cave_pack_sfx_clawSwipe"));
 		_isFinished = false;
 	}
@@ -56,6 +68,7 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		_strikeTimeLeft = 0f;
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -64,41 +77,53 @@
 		{
 			return;
 		}
-		if (_currentTriggerDelay <= 0f)
+		if (_currentTriggerDelay > 0f)
 		{
-			if (!_triggered)
+			_currentTriggerDelay -= deltaTime;
+			return;
+		}
+		if (!_triggered)
+		{
+			_triggered = true;
+			TryLandClaw();
+			return;
+		}
+		// The end of the clip is tested first, so the claw never lands after the swing is over.
+		if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
+		{
+			_isFinished = true;
+			return;
+		}
+		if (_strikeTimeLeft > 0f)
+		{
+			// Time is spent before the check, so a long frame cannot stretch the window.
+			_strikeTimeLeft -= deltaTime;
+			if (_strikeTimeLeft > 0f)
 			{
-				_triggered = true;
-				if (_owner.GetTarget() == null)
-				{
-					return;
-				}
-				float distanceToTarget = _owner.DistanceToTarget;
-				// Within 1 unit the claw always lands. Beyond that, the target must be within
-				// MaxRange and in the owner's front half.
-				if (distanceToTarget <= 1f)
-				{
-					OnEnemyHit(_owner.GetTarget());
-					return;
-				}
-				if (distanceToTarget <= _owner.MaxRange)
-				{
-					float facing = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-					if (facing >= 0f)
-					{
-						OnEnemyHit(_owner.GetTarget());
-						return;
-					}
-				}
-			}
-			else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
-			{
-				_isFinished = true;
+				TryLandClaw();
 			}
 		}
-		else
+	}
+
+	// Makes the hit attempt if the target is in reach right now. A target out of reach leaves the
+	// strike window open for the next tick.
+	private void TryLandClaw()
+	{
+		if (_owner.GetTarget() == null)
 		{
-			_currentTriggerDelay -= deltaTime;
+			return;
+		}
+		float distanceToTarget = _owner.DistanceToTarget;
+		// Within 1 unit the facing does not matter. Beyond that, the target must be within
+		// MaxRange and in the owner's front half.
+		bool inReach = distanceToTarget <= 1f;
+		if (!inReach && distanceToTarget <= _owner.MaxRange)
+		{
+			inReach = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f;
+		}
+		if (inReach)
+		{
+			OnEnemyHit(_owner.GetTarget());
 		}
 	}
 
@@ -108,6 +133,9 @@
 		{
 			return;
 		}
+		// The attempt spends the swing whether it lands or is dodged. Otherwise a dodging target
+		// would be rolled against again on every tick of the strike window.
+		_strikeTimeLeft = 0f;
 		bool outIsCrit = false;
 		// Here the rolled damage only decides the WillTakeDamage check; the hit itself is the
 		// BLEED debuff.
